After the player picks up an ammo drop, the rule recounts the backpack ammo but keeps measuring it against the wave-start maximum. If the drop does not lift the ratio well above the threshold, the very next reload queues another ammo drop, so drops can arrive back to back. Designers need a per-rule setting for how many counted reloads (any gun but the M4A1) must follow a received drop before the rule may queue again. The default must keep today's behaviour, and the debug dump of the rule should show the setting.

Today the ammo rule works on two counters. `maxBackPackAmmo` is captured in `HandleOnShowUpReadyEnd` right after `CalculateCurrentBackPackAmmo`. `currentBackPackAmmo` drops by one on every reload of a gun that is not a `Weapon_M4A1`. `OnWeaponReloaded` divides the two. Once the ratio is at or below `_ammoPercentToDrop`, it pushes `_informations[currentItemIndex]` into the waiting bucket and sets `IsActive` to false.

`OnPlayerReceiveAmmoDropSuccess` recounts the current ammo, sets `IsActive` back to true and advances `currentItemIndex`. It deliberately leaves the maximum alone, and its summary says so.

The weakness sits in that last step. Whether the rule fires again depends only on how much ammo the drop actually handed over. Take a maximum of 10 and the default threshold of 0.5, and say the recount after a drop gives 6. The next counted reload makes it 5, the ratio is 0.5, `currentAmmoRate > _ammoPercentToDrop` is false, and the next item is queued at once. From the player's side, one pickup is followed almost immediately by another. The rule has no way to let the player breathe between drops except by lowering the threshold, and that also changes when the first drop comes.

I want a serialized integer, `_reloadsBeforeNextDrop`, that sits next to `_ammoPercentToDrop` and uses the same `[DataMember]` pattern. It holds the number of counted reloads to skip after a received drop before the ratio is checked again. A private counter, `graceReloadsLeft`, tracks how many are still to go. `OnPlayerReceiveAmmoDropSuccess` loads it with `Mathf.Max(0, _reloadsBeforeNextDrop)`, so a negative value from data behaves like zero. `HandleOnShowUpReadyEnd` sets it back to zero, so a grace left over from an earlier phase cannot hold back the first drop of a new one. That handler probably runs at each wave's show-up, and the point is that the wave-start state should be clean.

I considered other shapes. One is rebasing `maxBackPackAmmo` on the recount at pickup. That would change what the ratio means, contradict the documented choice to keep the wave-start base, and alter behaviour for every existing rule. Another is leaving `IsActive` false for a while after pickup. But `IsActive` is also flipped on by `OnReviveSuccess`, and mixing a second meaning into it would make a revive silently cancel the grace. A separate counter keeps the two concerns apart: revive reactivates the rule but does not reset the grace.

Where the check goes matters. `OnWeaponReloaded` still lowers `currentBackPackAmmo` first and unconditionally, so the ratio stays accurate during the grace exactly as it does while inactive. After the `IsActive` and `IsDropAllItems` early returns, a new helper, `ConsumeGraceReload`, decides whether to skip the ratio check. If no grace is left, it returns false and the old path runs untouched. Otherwise it counts the grace down only for reloads that also lower the ammo count, and returns true so the method exits before the division.

To share the M4A1 decision between the ammo count and the grace, I hoist `!(eventParam.weapon is Weapon_M4A1)` into a local `isCountedReload` and keep the existing comment on the branch. An M4A1 reload during the grace neither shortens it nor ends it. It only skips a ratio check, and the M4A1 never moves the count.

Walking through the earlier example with `_reloadsBeforeNextDrop` set to 3: after the pickup the count is 6 and the grace is 3. The next three counted reloads take the count to 5, 4 and 3 while the grace falls to 2, 1 and 0, and each of them returns early. The fourth counted reload takes the count to 2. The grace is now 0, so the ratio 0.2 is computed and the next item is queued. With the setting left at 0, the grace is never above zero, so the first reload after the pickup queues the item exactly as today.

Defaults and stored data need care. The field initializer is 0, but data-contract deserialization does not run field initializers. A rule saved before this setting existed therefore comes back with the member at the type default, which is also 0. Either way, existing configurations keep their behaviour. The new member is purely additive, and no existing member is renamed or retyped. Existing code that only checks that an ammo rule is among the configured drop rules is unaffected, since no type or public name changes.

Visible changes beyond the new field: `DebugAllItems` gains a fifth placeholder, so its per-item line ends with the reload grace after `_ammoPercentToDrop`, and designers can check the value alongside the threshold. I also extend the class header to describe the grace after a received drop, and update the summary on `OnPlayerReceiveAmmoDropSuccess` so both comments stay true.

Edge cases. The grace is only consumed while the rule is active and items remain. If `IsDropAllItems` is already true, the grace is irrelevant and stays as it is. If the player dies and revives during the grace, `OnReviveSuccess` turns the rule back on, and the remaining grace still applies. If a second drop is received before the grace runs out, the counter is reloaded to the full setting, which matches "counted from the last pickup".

A test should pin down four things. With the setting at 0, a pickup that leaves the ratio at the threshold queues on the very next counted reload. With the setting at N, exactly N counted reloads pass without queueing and the next one queues. M4A1 reloads during the grace queue nothing and do not shorten it. A show-up end clears any pending grace.

@@ -5,6 +5,8 @@
  * by one. Once current divided by maximum falls to _ammoPercentToDrop or below, the item at
  * currentItemIndex is queued in DroppingItemManager's waiting bucket and the rule turns inactive.
  * Receiving an ammo drop recounts the ammo, reactivates the rule and moves on to the next item.
+ * After that, the next _reloadsBeforeNextDrop counted reloads skip the ratio check, so one pickup
+ * is not followed straight away by another queued drop.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
     [DataMember]
     public float _ammoPercentToDrop = 0.5f; // drop nếu ammo rơi hết % này
 
+    /// <summary>
+    /// Counted reloads (any gun except the M4A1) that must follow a received ammo drop before the
+    /// ratio is checked again. Zero or less checks on the very next reload, as before.
+    /// </summary>
+    [DataMember]
+    public int _reloadsBeforeNextDrop = 0;
+
     private int ItemLeftCount {
         get {
             return _informations.Count;
@@ -36,6 +45,11 @@
     private int maxBackPackAmmo;// Số đạn lúc đầu
     private int currentBackPackAmmo; // Số đạn hiện tại
 
+    /// <summary>
+    /// Counted reloads still to be skipped after the last received ammo drop.
+    /// </summary>
+    private int graceReloadsLeft;
+
     #region PUBLIC
 
     public override void Init ()
@@ -71,7 +85,8 @@
     {
         // The count drops even while inactive or after every item is used, so the ratio is still
         // accurate when the rule is reactivated.
-        if (!(eventParam.weapon is Weapon_M4A1))// Không đếm súng M4!
+        bool isCountedReload = !(eventParam.weapon is Weapon_M4A1);
+        if (isCountedReload)// Không đếm súng M4!
         {
             currentBackPackAmmo--;
         }
@@ -81,6 +96,11 @@
         }
 
         if (IsDropAllItems()) {
+            return;
+        }
+
+        // Right after a received drop the ratio is not checked until the grace reloads are used up.
+        if (ConsumeGraceReload (isCountedReload)) {
             return;
         }
 
@@ -114,10 +134,27 @@
         return currentItemIndex >= _informations.Count;
     }
 
+    /// <summary>
+    /// Uses up one grace reload if any are left and returns true while the ratio check should
+    /// still be skipped. Reloads of the M4A1 neither shorten nor end the grace.
+    /// </summary>
+    private bool ConsumeGraceReload (bool isCountedReload)
+    {
+        if (graceReloadsLeft <= 0) {
+            return false;
+        }
+
+        if (isCountedReload) {
+            graceReloadsLeft--;
+        }
+
+        return true;
+    }
+
     protected override void DebugAllItems ()
     {
         for (int i = 0; i < _informations.Count; i++) {
-            HA_DebugHelper.LogFormat ("=========DropItemLogicAmmo========Item: {0} - Chance: {1} - Amount: {2} - _ammoPercentToDrop: {3}", _informations [i]._type.ToString (), _informations [i]._chance, _informations [i]._amounts, _ammoPercentToDrop);
+            HA_DebugHelper.LogFormat ("=========DropItemLogicAmmo========Item: {0} - Chance: {1} - Amount: {2} - _ammoPercentToDrop: {3} - _reloadsBeforeNextDrop: {4}", _informations [i]._type.ToString (), _informations [i]._chance, _informations [i]._amounts, _ammoPercentToDrop, _reloadsBeforeNextDrop);
         }
     }
 
@@ -134,17 +171,23 @@
 
         // Must follow the recount so that the maximum equals the ammo held when the wave is ready.
         maxBackPackAmmo = currentBackPackAmmo;
+
+        // A grace left over from before the wave start must not hold back its first drop.
+        graceReloadsLeft = 0;
     }
 
     /// <summary>
     /// Recounts the current ammo but keeps the wave-start maximum, so later reloads are measured
-    /// against the same base.
+    /// against the same base. The next _reloadsBeforeNextDrop counted reloads then skip the ratio
+    /// check.
     /// </summary>
     private void OnPlayerReceiveAmmoDropSuccess (OnPlayerReceiveAmmoDrop eventParam)
     {
         CalculateCurrentBackPackAmmo ();
 
         IsActive = true;
+
+        graceReloadsLeft = Mathf.Max (0, _reloadsBeforeNextDrop);
 
         currentItemIndex += 1;
     }
